First-time database setup can leave a file that never opens again. The tables are saved first and the schema version is recorded afterwards as a separate step. If the process stops in between, every later start tries to create tables that already exist and fails. Two processes starting together on a new file can also collide, and one of them gets the same error.

Setup should be saved completely or not at all. A second process should wait and then carry on. Files already stuck in the half-finished state should open normally with their contents kept. Databases from a newer schema must still be refused with the same message.

Setup today happens in two separately saved steps. `CreateInitialSchema` opens its own transaction, creates three tables and two indexes, and commits. Only after it returns does the initialization code run `PRAGMA user_version = 1` as a statement of its own. Between that commit and that pragma, the file on disk holds a full schema but still reports version 0, which is exactly what a brand new file reports.

That gap matters because the version is the only thing the code consults when deciding whether to create tables. Suppose the process is killed just after the commit. On the next start `ReadSchemaVersion` gives 0, the test `0 < 1` holds, and `CREATE TABLE users` runs against a file that already has `users`. SQLite answers that the table already exists, the exception leaves the method before `_initialized = true`, and the next call goes down the same path. Nothing in this logic ever moves the file on, so the failure is permanent.

The second problem has the same root. The version is read outside any transaction, so the answer can be out of date by the time it is used. Take two processes, A and B, on a new file. Both read 0. A gets the write lock, creates the tables and commits, while B waits at its own `BeginTransaction`. When B gets the lock it still acts on its old 0 and fails on `CREATE TABLE users`. B recovers on a later call if A has stamped the version by then, but its first database operation is lost. The in-process lock mentioned in the header comment cannot help, since it only orders threads that share an instance.

So the decision and both writes belong in one transaction: read the version, create the tables, stamp the version, commit. SQLite keeps `user_version` in the database header, and a write to it inside a transaction commits or rolls back along with everything else. That means the pragma can simply move in with the table creation, and no extra marker table or file is needed.

I put this in a method of its own, `UpgradeSchema`, which owns the transaction. `CreateInitialSchema` then receives the transaction instead of opening and committing one, which leaves it with just the definitions. Having it stamp the version itself would also close the gap, but the re-read of the version has to happen under the same lock, and a method whose name is about creating tables is an odd home for that decision.

The provider's parameterless `BeginTransaction` starts an immediate transaction, so the write lock is taken at the start and not at the first write. This is what makes the re-read trustworthy: once B is past that call, no other process can change the version until B finishes. The connection already has `busy_timeout` set to 5000 by the pragma just above, so B waits for A instead of failing at once.

I keep the first, unlocked read as well. Dropping it and always entering the transaction would be shorter, but then every process start would ask for the write lock even on a database that has been at version 1 for months, and could stall behind another process that is busy writing. With the early read, an up-to-date file gives 1, `1 < 1` is false, and no transaction is opened. It is the same check, lock, check again shape that the header describes for `_initialized`, applied between processes.

The refusal of newer databases has to hold at both reads. Between the unlocked read and the lock, a newer build could in principle raise the version to 2. If the second read only looked for equality with the target, the code would go on and stamp 1 over that 2. I move the comparison and its exception into `ThrowIfNewerThanSupported` and call it after each read. The exception type and the message text are unchanged, so a file at version 2 is still turned away with the same words.

Making the step atomic prevents new broken files but does nothing for one that is already stuck. For those I add `IF NOT EXISTS` to the three tables and two indexes. In such a file the present code has committed all five objects together, so either all are there or none are. With version 0 and everything present, the new code skips all five, stamps 1 and commits, and the file opens from then on.

The other repair would be to drop and recreate the tables, on the argument that a file stuck at 0 was never handed to a caller and so should be empty. I prefer not to rest on that argument. Keeping what exists costs nothing if the tables are empty and loses nothing if they are not. The price is that an unrelated `users` table in a version 0 file would now be accepted where it used to cause an error, but this file belongs to the application, so I consider that remote. SQLite also leaves `IF NOT EXISTS` out of the definition text it stores, so a fresh database ends up with the same schema as before.

When the second read finds the target version already there, `UpgradeSchema` returns without committing. Disposing the transaction rolls it back, and since only a read has happened there is nothing to lose. The same disposal covers a failure in any of the create statements or in the stamp: no tables remain and the version stays 0, so the next attempt starts clean. The journal mode pragma stays where it is, ahead of all this, because SQLite does not allow a switch to WAL inside a transaction.

Reading the version inside the transaction needs a command that carries it, so I add an overload of `ReadSchemaVersion` taking the transaction, in the same way `ExecuteNonQuery` is already called with and without one. A single method with an optional transaction would save a few lines but would depart from that pairing for little gain.

For callers nothing changes in how the class is used. The user, template and event storage classes each call `OpenConnection` and get an open connection as they do now. The comments do need care: the header should say that tables and version are saved together, and the summary on `CreateInitialSchema` should no longer suggest that it runs its own transaction.

A test for the stuck file is easy to build without killing a process: open a database, insert a row, set `user_version` back to 0, then open it through a fresh `SqliteDatabase` on the same paths. Under the present lines that throws on `CREATE TABLE users`; under the new ones it should succeed, report version 1 and still hold the row. A second test should start several instances in parallel on one new path and expect every one to open. A third should set the version to 2 and check that the refusal and its message are intact.

@@ -1,8 +1,10 @@
 /*
  * Builds a pooled read-write connection string from ApplicationPaths and hands out newly opened
  * connections. On the first OpenConnection it creates the schema once per instance, tracked by
- * SQLite's user_version. The lock with a second check of _initialized ensures that only one thread
- * runs initialization. Callers own and dispose each connection they get.
+ * SQLite's user_version. The tables and the version stamp are committed in one transaction, so
+ * neither is saved without the other, and a second process starting on the same new file waits for
+ * the first. The lock with a second check of _initialized ensures that only one thread runs
+ * initialization. Callers own and dispose each connection they get.
  */
 using System.Threading;
 using Microsoft.Data.Sqlite;
@@ -65,19 +67,14 @@
             // initialization is enough.
             ExecuteNonQuery(connection, "PRAGMA journal_mode = WAL; PRAGMA busy_timeout = 5000;");
             int version = ReadSchemaVersion(connection);
-            // A database stamped by a newer schema is refused rather than opened.
-            if (version > TargetSchemaVersion)
-            {
-                throw new InvalidOperationException(
-                    $"The database schema version {version} is newer than this build supports ({TargetSchemaVersion}).");
-            }
-
-            // A new database reports user_version 0, so the tables are created and the version is
-            // then stamped as 1.
+            ThrowIfNewerThanSupported(version);
+
+            // A new database reports user_version 0. This read holds no lock, so it only decides
+            // whether an upgrade is worth starting; UpgradeSchema reads the version again. A
+            // database that is already current never asks for the write lock here.
             if (version < TargetSchemaVersion)
             {
-                CreateInitialSchema(connection);
-                ExecuteNonQuery(connection, $"PRAGMA user_version = {TargetSchemaVersion};");
+                UpgradeSchema(connection);
             }
 
             _initialized = true;
@@ -91,17 +88,62 @@
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
-    /// <summary>
-    /// All tables and indexes are created in one transaction, so a failure leaves none of them
-    /// behind.
-    /// </summary>
-    private static void CreateInitialSchema(SqliteConnection connection)
-    {
+    private static int ReadSchemaVersion(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "PRAGMA user_version;";
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// A database stamped by a newer schema is refused rather than opened.
+    /// </summary>
+    private static void ThrowIfNewerThanSupported(int version)
+    {
+        if (version > TargetSchemaVersion)
+        {
+            throw new InvalidOperationException(
+                $"The database schema version {version} is newer than this build supports ({TargetSchemaVersion}).");
+        }
+    }
+
+    /// <summary>
+    /// Reads the version again, creates the tables and stamps the target version in one
+    /// transaction, so a failure or a crash at any point leaves the database as it was.
+    /// </summary>
+    private static void UpgradeSchema(SqliteConnection connection)
+    {
+        // BeginTransaction takes SQLite's write lock at once. A second process waits here and then
+        // reads the version that the first one committed.
         using SqliteTransaction transaction = connection.BeginTransaction();
 
+        int version = ReadSchemaVersion(connection, transaction);
+        ThrowIfNewerThanSupported(version);
+        if (version == TargetSchemaVersion)
+        {
+            // Another process finished the upgrade while this one waited for the lock.
+            return;
+        }
+
+        CreateInitialSchema(connection, transaction);
+        // user_version is kept in the database header, so it commits and rolls back together with
+        // the tables.
+        ExecuteNonQuery(connection, transaction, $"PRAGMA user_version = {TargetSchemaVersion};");
+
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Creates all tables and indexes inside the caller's transaction. Those that exist are kept,
+    /// because a database whose setup was cut short before the version was stamped already has
+    /// them.
+    /// </summary>
+    private static void CreateInitialSchema(SqliteConnection connection, SqliteTransaction transaction)
+    {
         ExecuteNonQuery(connection, transaction,
             """
-            CREATE TABLE users (
+            CREATE TABLE IF NOT EXISTS users (
                 id TEXT PRIMARY KEY NOT NULL,
                 display_name TEXT NOT NULL,
                 role INTEGER NOT NULL,
@@ -120,7 +162,7 @@
 
         ExecuteNonQuery(connection, transaction,
             """
-            CREATE TABLE biometric_templates (
+            CREATE TABLE IF NOT EXISTS biometric_templates (
                 reference TEXT PRIMARY KEY NOT NULL,
                 user_id TEXT NOT NULL,
                 created_at INTEGER NOT NULL,
@@ -132,7 +174,7 @@
         // break ties.
         ExecuteNonQuery(connection, transaction,
             """
-            CREATE TABLE security_events (
+            CREATE TABLE IF NOT EXISTS security_events (
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
                 timestamp INTEGER NOT NULL,
                 type INTEGER NOT NULL,
@@ -143,11 +185,9 @@
 
         // This index serves timestamp range filters, ordering and age-based deletion.
         ExecuteNonQuery(connection, transaction,
-            "CREATE INDEX ix_security_events_timestamp ON security_events (timestamp DESC);");
-        ExecuteNonQuery(connection, transaction,
-            "CREATE INDEX ix_biometric_templates_user ON biometric_templates (user_id);");
-
-        transaction.Commit();
+            "CREATE INDEX IF NOT EXISTS ix_security_events_timestamp ON security_events (timestamp DESC);");
+        ExecuteNonQuery(connection, transaction,
+            "CREATE INDEX IF NOT EXISTS ix_biometric_templates_user ON biometric_templates (user_id);");
     }
 
     private static void ExecuteNonQuery(SqliteConnection connection, string sql)
